Once a card's levels are displayed, the details view can be told to show an amount of experience other than the player's own. The bar and label then simply switch to that amount, so nobody can see how much is being lost or gained. The view should be able to show the difference, both on the bar and as a signed number, with losses and gains told apart. Screens without these extra visuals should keep working. The shortest width a bar may take should also follow its sprite's left and right borders; today it uses the wrong pair.

SetInfo reads the player's XP for the card, falls back to 0 when there is no profile entry, and hands that number to SetXp. After that the number is gone: it is a local variable, and nothing in the view remembers it. SetXp only knows the amount it was just given, so a second call with another amount overwrites the bar and the label with no trace of where they stood before.

That matters because the second call really happens. EvolutiveCardRollbackDetailsView calls base.SetInfo and also calls SetXp with its own XP value. Judging by its name, that value is probably what remains after a rollback, which is exactly the moment a player wants to see the cost. Today they get a shorter bar and a smaller number, and have to remember the earlier ones to work out the loss.

The missing piece is therefore a reference value, and SetInfo is the natural place to keep it. I store the player's XP in a field just before SetXp runs. Every SetInfo call replaces it, so moving to another card cannot leave an old reference behind, and repeated SetXp calls all compare against the player's own XP and not against each other.

I could instead give SetXp a second parameter for the amount to compare against. That would push the bookkeeping onto subclasses, even though this class has already read the number from the profile. Keeping the signature means the rollback view gains the comparison without changing its call, and it still compiles as it stands.

Another option is to animate the bar from the old amount to the new one. I decide against it. The information would vanish once the movement ends, and it would need a coroutine whose behaviour depends on whether the menu is active. It could also clash with a caller that already feeds SetXp gradually. A still picture of both amounts stays readable for as long as the confirmation is open.

For the picture I use a second image behind the normal bar. It reaches to the higher of the two amounts, while the normal bar stops at the lower one, so the part left uncovered is the difference. This works in both directions with a single layout, and only the colour has to change between loss and gain. If the normal bar kept following the shown amount during a gain, it would cover the second image completely and nothing would be visible.

Take a bar 400 units wide, a player halfway from level 2 to level 3, and a shown amount exactly at the level 1 threshold. The present arithmetic gives (2 + 0.5) / 8 = 0.3125, a width of 125, and then 1 / 8 = 0.125, a width of 50; after the second call only the 50 is left on screen. With the new lines the normal bar is again 50 wide, but the second image is 125 wide behind it in the loss colour. Swap the two amounts and the widths stay 50 and 125, this time in the gain colour.

The bar math now has to run for two amounts, so it moves out of SetXp into a function that turns XP into a fraction of the bar. I keep its rules as they are: a negative amount still counts as level 0 for the bar, and the levels view still receives -1. The level count of 8 is currently written as a literal in several spots of the method, and since the math is being lifted out anyway, it becomes one named constant.

Sizing is shared by both images too, and that exposes a mistake I do not want to copy. The present minimum width adds spriteBorder.w to spriteBorder.x, and the comment calls them left plus right. In Unity's sprite border, x is left, y is bottom, z is right and w is top. With borders of 10 left, 10 right and 4 top, the present minimum is 14 and the correct one is 20. The shared sizing uses x and z, so a very short bar may come out slightly wider or narrower than today whenever the top and right borders differ.

The second image should line up with the first without relying on careful placement. At setup I copy the anchors, pivot, position and size of the normal bar onto it, after the pivot has been set on the normal bar. That only lines up if both share a parent, and the second must come earlier among its siblings to be drawn behind. Those are layout requirements, so I write them next to the field. The second image may well be a plain coloured one, so the sizing accepts an image without a sprite and uses a minimum of 0 for it.

Everything new on screen is optional. Where no second image is assigned, the normal bar follows the shown amount exactly as before, and where no difference text is assigned, nothing is written. The prefab for the rollback screen still has to be given these objects before a player sees anything; that wiring lives outside this class.

The edges need some care. When the shown amount equals the player's, which is always so straight after SetInfo, the second image and the text are hidden. When the shown amount is 0 and the player has progress, the normal bar is hidden as it is today, while the second image still shows everything that is lost. When both amounts lie at level 8, both fractions are 1, so the second image is hidden although the text can still report a difference in XP. I think that is right, because the bar has nothing left to distinguish there.

The signed number is computed from amounts clamped at 0, matching the label, which already clamps. A player with 300 XP shown at 120 reads -180, and the reverse reads +180. I format it with the invariant culture as the existing label does. The label itself keeps showing the displayed XP against the XP needed for level 8, since the difference has its own place.

A test should pin down four situations with both optional visuals assigned: equal amounts, a loss, a gain, and a loss down to 0. For each it should check the two widths, which objects are active, the colour and the text. A second set without the optional visuals should confirm that the normal bar follows the shown amount, and one case with unequal top and right sprite borders should fix the minimum width. Calling SetXp twice after one SetInfo is also worth covering, to prove that the comparison stays with the player's XP.

@@ -3,7 +3,8 @@
  * setup, then reads the player's XP for the card, using 0 when the profile has no entry. It then
  * shows either the simple or the multiple levels view and fills that view, giving GetSprite as its
  * sprite lookup for offering types. SetXp then marks the reached level and sizes the progress bar
- * across eight equal segments. Clicks from both levels views go to the abstract OnCardClick and
+ * across eight equal segments. When the XP shown is not the player's own, an optional second bar
+ * and text show the difference. Clicks from both levels views go to the abstract OnCardClick and
  * OnOfferingClick handlers, while DoOnCardClick and DoOnOfferingClick raise the public events.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public abstract class AbstractEvolutiveDetailsCardView : AnimatedMenu
     {
+        /// <summary>
+        /// Last level of an evolutive card, and so the number of equal segments in the bar.
+        /// </summary>
+        private const int MaxLevel = 8;
 
         [SerializeField]
         protected Image m_evolutiveCardProgressBar;
@@ -50,6 +55,23 @@
 
         [SerializeField]
         private Sprite m_storySprite;
+
+        /// <summary>
+        /// Optional. Must share the progress bar's parent and come before it among the siblings, so
+        /// that it is drawn behind; its position and size are taken from the progress bar.
+        /// </summary>
+        [Header("Experience Difference (optional)")]
+        [SerializeField]
+        private Image m_experienceDifferenceBar;
+
+        [SerializeField]
+        private Text m_experienceDifferenceText;
+
+        [SerializeField]
+        private Color m_experienceLossColor = new Color(0.85f, 0.25f, 0.2f, 1.0f);
+
+        [SerializeField]
+        private Color m_experienceGainColor = new Color(0.35f, 0.8f, 0.3f, 1.0f);
 
         /// <summary>
         /// Whichever of the two levels views InitLevels last activated; SetXp writes to it, so
@@ -66,10 +88,15 @@
         protected abstract void OnOfferingClick(OfferingId card);
 
         /// <summary>
-        /// Full width of the bar as laid out, read once before any resizing; SetXp scales widths
-        /// from it.
+        /// Full width of the bar as laid out, read once before any resizing; ResizeBar scales the
+        /// widths of both bars from it.
         /// </summary>
         private int m_progressBarImageTotalWidth;
+
+        /// <summary>
+        /// The player's own XP for the card given to SetInfo; SetXp compares the XP it shows to it.
+        /// </summary>
+        private int m_playerXp;
 
         private bool m_init;
         
@@ -97,6 +124,35 @@
             }
         }
 
+        private static int GetLevel(int xp)
+        {
+            return xp >= 0 ? EvolutiveCardsHelper.GetLevelAtXp(xp) : -1;
+        }
+
+        /// <summary>
+        /// Fraction of the whole bar that the given XP fills. A negative XP counts as 0.
+        /// </summary>
+        private static float GetProgress(int xp)
+        {
+            var safeLevel = Math.Max(0, GetLevel(xp));
+            var safeXp = Math.Max(0, xp);
+            var progress = 0.0f;
+
+            // Below the last level, progress is the fraction of the way from the current level's XP
+            // threshold to the next. At the last level it stays 0, so the bar fills to (8 + 0) / 8
+            // = 1.
+            if (safeLevel < MaxLevel)
+            {
+                var currentLevelXpNeeded = EvolutiveCardsHelper.GetXpForLevel(safeLevel);
+                var nextLevelXpNeeded = EvolutiveCardsHelper.GetXpForLevel(safeLevel + 1);
+                progress = (float) (safeXp - currentLevelXpNeeded)/(nextLevelXpNeeded - currentLevelXpNeeded);
+            }
+
+            // Each level is one eighth of the bar. For example, level 2 and halfway to level 3
+            // gives (2 + 0.5) / 8 = 0.3125 of the total width.
+            return (safeLevel + progress)/MaxLevel;
+        }
+
         /// <summary>
         /// Guarded by m_init so the click handlers are attached only once, however often SetInfo is
         /// called. Both levels views are wired even though only one is shown at a time.
@@ -117,13 +173,32 @@
             if (m_evolutiveCardProgressBar)
             {
                 var imageRectTransform = m_evolutiveCardProgressBar.GetComponent<RectTransform>();
-                // A pivot of (0, 0.5) anchors the left edge, so changing the width in SetXp grows
-                // or shrinks the bar to the right only.
+                // A pivot of (0, 0.5) anchors the left edge, so changing the width in ResizeBar
+                // grows or shrinks the bar to the right only.
                 imageRectTransform.pivot = Vector2.up * 0.5f;
                 this.m_progressBarImageTotalWidth = (int)imageRectTransform.rect.width;
+                AlignDifferenceBar(imageRectTransform);
             }
 
             this.m_init = true;
+        }
+
+        /// <summary>
+        /// Lays the difference bar exactly over the progress bar's area, left edge included.
+        /// </summary>
+        private void AlignDifferenceBar(RectTransform progressBarTransform)
+        {
+            if (!m_experienceDifferenceBar)
+            {
+                return;
+            }
+
+            var differenceTransform = m_experienceDifferenceBar.GetComponent<RectTransform>();
+            differenceTransform.anchorMin = progressBarTransform.anchorMin;
+            differenceTransform.anchorMax = progressBarTransform.anchorMax;
+            differenceTransform.pivot = progressBarTransform.pivot;
+            differenceTransform.anchoredPosition = progressBarTransform.anchoredPosition;
+            differenceTransform.sizeDelta = progressBarTransform.sizeDelta;
         }
 
         /// <summary>
@@ -141,6 +216,7 @@
             InitUI();
             var playerCard = OmgMain.PlayerProfile.GetEvolutiveCard(card.Data.Id);
             var actualXp = playerCard != null ? playerCard.m_xp : 0;
+            this.m_playerXp = actualXp;
             InitLevels(simple);
             this.m_currentLevels.SetInfo(card, this.GetSprite);
             this.SetXp(actualXp);
@@ -152,46 +228,30 @@
         /// </summary>
         protected void SetXp(int actualXp)
         {
-            var level = actualXp >= 0 ? EvolutiveCardsHelper.GetLevelAtXp(actualXp) : -1;
-            this.m_currentLevels.SetLevel(level);
-
-            var safeLevel = Math.Max(0, level);
+            this.m_currentLevels.SetLevel(GetLevel(actualXp));
+
             var safeXp = Math.Max(0, actualXp);
-            var progress = 0.0f;
-            var progressBarOffset = 1.0f/8;
-
-            // Below level 8, progress is the fraction of the way from the current level's XP
-            // threshold to the next. At level 8 or above it stays 0, so the bar fills to (8 + 0) /
-            // 8 = 1.
-            if (safeLevel < 8)
-            {
-                var nextLevel = safeLevel + 1;
-                var currentLevelXpNeeded = EvolutiveCardsHelper.GetXpForLevel(safeLevel);
-                var nextLevelXpNeeded = EvolutiveCardsHelper.GetXpForLevel(nextLevel);
-                progress = (float) (safeXp - currentLevelXpNeeded)/(nextLevelXpNeeded - currentLevelXpNeeded);
-            }
-
-            // Each level is one eighth of the bar. For example, level 2 and halfway to level 3
-            // gives (2 + 0.5) / 8 = 0.3125 of the total width.
-            var actualProgress = (safeLevel + progress)*progressBarOffset;
+            ShowDifferenceText(safeXp - Math.Max(0, this.m_playerXp));
 
             if (m_evolutiveCardProgressBar)
             {
-                var spriteBorder = this.m_evolutiveCardProgressBar.sprite.border;
-                // The left plus right sprite borders give the smallest width a sliced image can
-                // draw without its ends overlapping.
-                var minWidth = spriteBorder.w + spriteBorder.x;
-                var progressBarWidth = Math.Max(this.m_progressBarImageTotalWidth*actualProgress, minWidth);
-                var imageRectTransform = m_evolutiveCardProgressBar.GetComponent<RectTransform>();
-                imageRectTransform.sizeDelta = new Vector2(progressBarWidth, imageRectTransform.sizeDelta.y);
+                var actualProgress = GetProgress(actualXp);
+                var playerProgress = GetProgress(this.m_playerXp);
+                // The difference bar lies behind and reaches the higher XP, so this bar has to stop
+                // at the lower one for the difference to be visible.
+                var barProgress = m_experienceDifferenceBar
+                    ? Math.Min(actualProgress, playerProgress)
+                    : actualProgress;
+                ResizeBar(m_evolutiveCardProgressBar, barProgress);
                 // With zero progress the bar is hidden, since the minimum width would still show a
                 // stub.
-                m_evolutiveCardProgressBar.gameObject.SetActive(!Mathf.Approximately(actualProgress, 0));
-
-                // The label shows current XP against the XP needed for level 8, not for the next
-                // level.
+                m_evolutiveCardProgressBar.gameObject.SetActive(!Mathf.Approximately(barProgress, 0));
+                ShowDifferenceBar(actualProgress, playerProgress);
+
+                // The label shows current XP against the XP needed for the last level, not for the
+                // next level.
                 m_evolutiveCardProgressText.text = safeXp.ToString(CultureInfo.InvariantCulture) + "/" +
-                                                   EvolutiveCardsHelper.GetXpForLevel(8);
+                                                   EvolutiveCardsHelper.GetXpForLevel(MaxLevel);
             }
         }
 
@@ -203,6 +263,50 @@
         protected void DoOnOfferingClick(OfferingId card)
         {
             this.onOfferingId.SafeInvoke(card);
+        }
+
+        private void ResizeBar(Image bar, float progress)
+        {
+            var minWidth = 0.0f;
+            if (bar.sprite)
+            {
+                // The left (x) plus right (z) sprite borders give the smallest width a sliced image
+                // can draw without its ends overlapping.
+                var spriteBorder = bar.sprite.border;
+                minWidth = spriteBorder.x + spriteBorder.z;
+            }
+
+            var barWidth = Math.Max(this.m_progressBarImageTotalWidth*progress, minWidth);
+            var barTransform = bar.GetComponent<RectTransform>();
+            barTransform.sizeDelta = new Vector2(barWidth, barTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Hidden when both fractions match, which includes two XP values at the last level.
+        /// </summary>
+        private void ShowDifferenceBar(float actualProgress, float playerProgress)
+        {
+            if (!m_experienceDifferenceBar)
+            {
+                return;
+            }
+
+            m_experienceDifferenceBar.color = actualProgress < playerProgress
+                ? m_experienceLossColor
+                : m_experienceGainColor;
+            ResizeBar(m_experienceDifferenceBar, Math.Max(actualProgress, playerProgress));
+            m_experienceDifferenceBar.gameObject.SetActive(!Mathf.Approximately(actualProgress, playerProgress));
+        }
+
+        private void ShowDifferenceText(int difference)
+        {
+            if (!m_experienceDifferenceText)
+            {
+                return;
+            }
+
+            m_experienceDifferenceText.text = difference.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            m_experienceDifferenceText.gameObject.SetActive(difference != 0);
         }
     }
 }
